The measurement tests each open the live view from the main screen and close it only in their last lines. If a check fails halfway, the modal view stays open and its run goes on, so the tests that follow probably fail too, for no reason of their own. Wanted: after every test in this class, whatever its outcome, any run still going is ended and every window the test left open is closed, and a window that will not close is reported. All present checks stay, and a test should prove that an abandoned run is cleared away.

Most of the tests that start a measurement share one shape. They begin a call to a handler of the main screen, usually `uctrMeasurementStarter1_ActionGo`, keep the pending result in a local `r`, pick up the `frmMeasurementLive` dialog, do their checks, then click the Back button and call `App.End(r)`. The closing steps are plain statements in the method body, so they run only if everything before them succeeds. The `finally` blocks I see around some of these runs restore files or board settings; the ones next to the lines I touch do not close the view.

`BoardErrorIsReported` is a clear example. It sets `ErrorAfterRamp` to "UhLim", starts a run and waits up to 60000 ms for the message box. Suppose the firmware stops showing that box. `App.DialogWith` then presumably throws, the Back click and `App.End(r)` are skipped, and the test ends with the live view still on screen and the call to the handler still pending. One real defect in error reporting then probably spreads to the next tests, because `App.Dialog<frmMeasurementLive>()` may well hand them the old view.

The same weakness has already bent the order of the checks. In `FinishWithoutKneePointsEndsTheRun` the value `ended` is computed at once, yet it is asserted only after the wait for "gMSTP" and after the view is closed. In `ExciTRStoresRatioOfEveryWinding` the flag `noRatioYet` is treated likewise. If the finish does not end the run, `ended` is false, but the test first waits up to 60000 ms for the stop command and can fail there without any message. The text "run not ended" may never be seen.

I consider wrapping each test body in a `using` block around an object that owns the view. It would work, but it indents every body one level, and an exception thrown while disposing would replace the original failure. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, so making the class itself `IDisposable` gives the same guarantee without touching the bodies. As far as I know it also reports a failure in the test and one in the clean-up together, so neither hides the other.

To know what belongs to a test, the constructor records the forms that are visible before it starts. Afterwards, every visible form that is not in that record was opened by the test. This is better than remembering only the live view, because a message box may lie on top of it, as when `DeletedPointIsGoneAfterSave` opens the delete question and then fails to answer it. The constructor reads `App.Main` first, since that property probably brings the firmware up and the record should be taken after that.

The clean-up goes through the leftover forms newest first, so a box is closed before the view beneath it. Each close is started with `App.Begin` and then awaited with `App.WaitFor`, instead of being run inside `App.Ui`. If closing a form raises another question, a direct call could hang the test run; this way it becomes a failed check after 10000 ms that names the type of the form.

A live view in the middle of a run needs one step more. Closing it while the board is still ramping may be refused or may leave the board running, and I do not want to rely on either. `FinishWithoutKneePointsEndsTheRun` already establishes that a finish event with state `Ok` and an empty knee-point list takes the view to `Remote` and that "gMSTP" then goes to the board. The clean-up sends exactly that event when `_mode` is anything other than `Remote`, waits for both effects, and then closes the view. I assume that a view opened only to show results is already in `Remote`; this still has to be checked, though it matters only when such a test fails.

The pending call has to be finished as well. I keep it in the field `_call` instead of a local, so the clean-up can end it once the forms are gone. The field is cleared before `App.End` runs, so an exception from the handler surfaces once and is not raised a second time during clean-up. For a test that fails before its last lines this is a gain in itself: an exception in the handler is never collected today, and from now on it is.

With the call in a field, opening the view and going back become two small helpers, `OpenLive` and `Back`, and `StartRun` covers the common handler name. The finish event, the test for a running view and the filter that finds the last real command are written out twice or more today, and the clean-up needs all three, so they become helpers too. The filter stays exactly as it is: it skips "gif" and "gACK" and takes the last of the rest.

The checks keep their conditions and their messages. `BoardErrorIsReported` still compares the last command with "gMSTP" at once after the view is closed; turning that into a wait would soften it. The only thing that moves is the position of the asserts on `ended` and `noRatioYet`, which now stand directly after the block that computes them. Taking the first as an example, with `ended` false the test today goes on to the long wait; with the new order it stops immediately with "run not ended", and the view it leaves behind is cleared afterwards.

On a passing test the clean-up finds nothing. `Back` has closed the view and set `_call` to null, the list of leftover forms is empty, and `EndCall` does nothing. The cost is one look at the open forms before and one after each test. Only visible forms are considered, so a dialog the firmware keeps hidden for reuse is left alone.

The order relative to the `finally` blocks matters in `FailedStoreIsReported`. There a folder stands where `Measurement.xml` goes, and a finish sent while it is still there would raise the error box again. `Dispose` runs after the method has returned, and so after its `finally` has removed the folder, which means a finish sent by the clean-up can store its results normally.

The clean-up is itself code that can break unnoticed, since it does nothing as long as all tests pass. I therefore want a case that abandons a run on purpose: start it, wait for samples, invoke the clean-up, and check that the view is no longer visible and that the last command is "gMSTP". It then starts a second run and waits for samples from it, which shows that the main screen is free again. That second run is deliberately left for `Dispose`, so the real path is exercised too.

Some locals named `m` lose their only use once the helpers fetch the main screen themselves, and those go; where `m` also serves to reach the tap configuration it stays. `System.Collections.Generic` has to be imported for the lists. The test class gains an interface and a constructor without parameters, which xUnit handles without further setup, and the names of the existing tests do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Peldetix.DataAdapter;
@@ -9,8 +10,107 @@
 
 namespace FirmwareCT1.Tests
 {
-    public class MeasurementTests
+    public class MeasurementTests : IDisposable
     {
+        /// <summary>Forms on screen before the test; any other form found afterwards was opened by the test.</summary>
+        private readonly List<Form> _openBefore;
+
+        /// <summary>The main screen's call that shows the live view, until it is ended.</summary>
+        private IAsyncResult _call;
+
+        public MeasurementTests()
+        {
+            Assert.NotNull(App.Main);
+            _openBefore = App.Ui(() => VisibleForms());
+        }
+
+        public void Dispose()
+        {
+            CloseLeftOpen();
+        }
+
+        /// <summary>
+        /// Ends a run that is still going and closes all forms the test left open, the newest first, so that a test
+        /// failing halfway does not block the next ones.
+        /// </summary>
+        private void CloseLeftOpen()
+        {
+            List<Form> left = App.Ui(() => VisibleForms().Except(_openBefore).Reverse().ToList());
+            foreach (Form form in left)
+            {
+                var live = form as frmMeasurementLive;
+                if (live != null && App.Ui(() => IsRunning(live)))
+                {
+                    App.Begin(() => live.ProcessData(Finished()));
+                    Assert.True(App.WaitFor(() => !App.Ui(() => IsRunning(live)) && LastCommand() == "gMSTP", 60000), "run left going by the test not ended");
+                }
+                // not waited for in the call itself: closing may bring up a question
+                App.Begin(() => form.Close());
+                Assert.True(App.WaitFor(() => !App.Ui(() => form.Visible), 10000), form.GetType().Name + " left open by the test not closed");
+            }
+            EndCall();
+        }
+
+        private static List<Form> VisibleForms()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        }
+
+        /// <summary>Calls the main screen's handler and returns the live view it shows.</summary>
+        private frmMeasurementLive OpenLive(string handler)
+        {
+            Main m = App.Main;
+            _call = App.Begin(() => App.Call(m, handler, null, EventArgs.Empty));
+            return App.Dialog<frmMeasurementLive>();
+        }
+
+        private frmMeasurementLive StartRun()
+        {
+            return OpenLive("uctrMeasurementStarter1_ActionGo");
+        }
+
+        private void Back(frmMeasurementLive live)
+        {
+            App.Click(live, Peldetix.Firmware.CT1.Res.MainResCT.MB_btnBack);
+            EndCall();
+        }
+
+        private void EndCall()
+        {
+            IAsyncResult call = _call;
+            _call = null;
+            if (call != null)
+                App.End(call);
+        }
+
+        private static bool IsRunning(frmMeasurementLive live)
+        {
+            return !Equals(App.Field(live, "_mode"), Peldetix.Library.CT1.Serial.LiveMeasurementControlMode.Remote);
+        }
+
+        private static bool HasSamples(frmMeasurementLive live)
+        {
+            var graph = (Peldetix.Controls.CT1.ExcGraph)App.Field(live, "_ExcGraph");
+            return App.Ui(() => graph.ActiveSerie != null && graph.ActiveSerie.Count > 0);
+        }
+
+        /// <summary>The end of a run as the device control reports it, with an empty knee-point list.</summary>
+        private static Peldetix.Library.CT1.DeviceControl.GotResultEventArgs Finished()
+        {
+            return new Peldetix.Library.CT1.DeviceControl.GotResultEventArgs
+            {
+                MeasureState = MeasurementState.Ok,
+                ResultValues = new MeasurementResultValues(MeasurementState.Ok),
+                ResultKP = new List<Peldetix.Library.CT1.Calculate.CalcKnP>()
+            };
+        }
+
+        /// <summary>The last command the board got, apart from the polling.</summary>
+        private static string LastCommand()
+        {
+            return App.Board.Board.Commands.Last(c => c != "gif" && c != "gACK");
+        }
+
         /// <summary>
         /// Start (auto, excitation and ratio) on the selected winding: the live view runs the board's excitation ramp,
         /// finds the knee points and stores them with the current measurement.
@@ -18,13 +118,10 @@
         [Fact]
         public void AutoMeasurementStoresKneePoints()
         {
-            Main m = App.Main;
-            var trafo = Config.GetInstance.CurrentTransformer;
-            IAsyncResult r = App.Begin(() => App.Call(m, "uctrMeasurementStarter1_ActionGo", null, EventArgs.Empty));
-            frmMeasurementLive live = App.Dialog<frmMeasurementLive>();
+            var trafo = Config.GetInstance.CurrentTransformer;
+            frmMeasurementLive live = StartRun();
             Assert.True(App.WaitFor(() => App.Ui(() => trafo.GetCTResults().Any(x => x.ResultType == MeasurementState.ResultIEEE45.ToString())), 60000), "no results stored");
-            App.Click(live, Peldetix.Firmware.CT1.Res.MainResCT.MB_btnBack);
-            App.End(r);
+            Back(live);
 
             var rows = App.Ui(() => trafo.GetCTResults());
             Assert.All(rows, x => Assert.Equal("X1-X2", x.SetupTapsRow.Bezeichnung));
@@ -78,28 +175,35 @@
         [Fact]
         public void FinishWithoutKneePointsEndsTheRun()
         {
-            Main m = App.Main;
-            IAsyncResult r = App.Begin(() => App.Call(m, "uctrMeasurementStarter1_ActionGo", null, EventArgs.Empty));
-            frmMeasurementLive live = App.Dialog<frmMeasurementLive>();
-            var graph = (Peldetix.Controls.CT1.ExcGraph)App.Field(live, "_ExcGraph");
-            Assert.True(App.WaitFor(() => App.Ui(() => graph.ActiveSerie != null && graph.ActiveSerie.Count > 0), 60000), "no samples");
-            var finish = new Peldetix.Library.CT1.DeviceControl.GotResultEventArgs
-            {
-                MeasureState = MeasurementState.Ok,
-                ResultValues = new MeasurementResultValues(MeasurementState.Ok),
-                ResultKP = new System.Collections.Generic.List<Peldetix.Library.CT1.Calculate.CalcKnP>()
-            };
-            var remote = Peldetix.Library.CT1.Serial.LiveMeasurementControlMode.Remote;
+            frmMeasurementLive live = StartRun();
+            Assert.True(App.WaitFor(() => HasSamples(live), 60000), "no samples");
             bool ended = App.Ui(() =>
             {
-                bool running = !Equals(App.Field(live, "_mode"), remote);
-                live.ProcessData(finish);
-                return running && Equals(App.Field(live, "_mode"), remote);
+                bool running = IsRunning(live);
+                live.ProcessData(Finished());
+                return running && !IsRunning(live);
             });
-            Assert.True(App.WaitFor(() => App.Board.Board.Commands.Last(c => c != "gif" && c != "gACK") == "gMSTP", 60000));
-            App.Click(live, Peldetix.Firmware.CT1.Res.MainResCT.MB_btnBack);
-            App.End(r);
             Assert.True(ended, "run not ended");
+            Assert.True(App.WaitFor(() => LastCommand() == "gMSTP", 60000));
+            Back(live);
+        }
+
+        /// <summary>
+        /// A live view left in the middle of a run, as by a test that fails there: the clean-up ends the run, stops the
+        /// board and closes the view, and the next run can be started from the main screen.
+        /// </summary>
+        [Fact]
+        public void AbandonedRunIsCleanedUp()
+        {
+            frmMeasurementLive left = StartRun();
+            Assert.True(App.WaitFor(() => HasSamples(left), 60000), "no samples");
+            CloseLeftOpen();
+            Assert.False(App.Ui(() => left.Visible));
+            Assert.Equal("gMSTP", LastCommand());
+
+            // this one is left to Dispose
+            frmMeasurementLive next = StartRun();
+            Assert.True(App.WaitFor(() => HasSamples(next), 60000), "next run not started");
         }
 
         /// <summary>
@@ -109,18 +213,15 @@
         [Fact]
         public void FailedStoreIsReported()
         {
-            Main m = App.Main;
             var trafo = Config.GetInstance.CurrentTransformer;
             string file = System.IO.Path.Combine(App.FlashDisk, "MEASUREMENT", "Measurement.xml");
             System.IO.File.Delete(file);
             System.IO.Directory.CreateDirectory(file);
             try
             {
-                IAsyncResult r = App.Begin(() => App.Call(m, "uctrMeasurementStarter1_ActionGo", null, EventArgs.Empty));
-                frmMeasurementLive live = App.Dialog<frmMeasurementLive>();
+                frmMeasurementLive live = StartRun();
                 App.Answer(App.DialogWith(Peldetix.Firmware.CT1.Res.MainResCT.MB_Title_Error, 60000), DialogResult.OK);
-                App.Click(live, Peldetix.Firmware.CT1.Res.MainResCT.MB_btnBack);
-                App.End(r);
+                Back(live);
             }
             finally
             {
@@ -137,14 +238,12 @@
         public void DeletedPointIsGoneAfterSave()
         {
             MeasurementSteps.EnsureResults();
-            Main m = App.Main;
             var da = Config.GetInstance.CurrentTransformer;
             App.Ui(() => { da.Profil.Name = "Feeder 7"; da.Profil.AddInfoTrafoSN = "SN-0815"; });
             string exci = MeasurementState.Excitation.ToString();
             int before = App.Ui(() => da.GetCTResults().Count(x => x.ResultType == exci));
 
-            IAsyncResult r = App.Begin(() => App.Call(m, "btnResult_Click", null, EventArgs.Empty));
-            frmMeasurementLive live = App.Dialog<frmMeasurementLive>();
+            frmMeasurementLive live = OpenLive("btnResult_Click");
             var grid = ((Peldetix.Control.Controls.CT1.View.uCRawData)App.Field(live, "uCRawDataExci")).Grid;
             App.Ui(() =>
             {
@@ -155,8 +254,7 @@
             App.Answer(App.Dialog<Peldetix.Library.CE.Forms.MessageBox2>(), DialogResult.Yes);
             App.End(d);
             App.End(App.Begin(() => ((Button)App.Field(live, "btnSave")).PerformClick()));
-            App.Click(live, Peldetix.Firmware.CT1.Res.MainResCT.MB_btnBack);
-            App.End(r);
+            Back(live);
 
             Assert.Equal(before - 1, App.Ui(() => da.GetCTResults().Count(x => x.ResultType == exci)));
         }
@@ -175,8 +273,7 @@
             App.Ui(() => { modes.SelectedIndex = 0; x13.Checked = true; });
             try
             {
-                IAsyncResult r = App.Begin(() => App.Call(m, "uctrMeasurementStarter1_ActionGo", null, EventArgs.Empty));
-                frmMeasurementLive live = App.Dialog<frmMeasurementLive>();
+                frmMeasurementLive live = StartRun();
                 var graph = (Peldetix.Controls.CT1.ExcGraph)App.Field(live, "_ExcGraph");
                 Assert.True(App.WaitFor(() => App.Ui(() => graph.ActiveSerie != null && graph.ActiveSerie._Winding.ToString() == "X1-X3"), 60000), "X1-X3 not started");
                 bool noRatioYet = App.Ui(() =>
@@ -184,18 +281,12 @@
                     bool none = !graph.ActiveSerie.ValuesAvailable(MeasurementState.Turnsratio);
                     var tr = new MeasurementResultValuesAsTurnsratio(100, 2, 50, MeasurementState.Turnsratio, graph.ActiveSerie._Winding, 0.12) { SkipStore = true };
                     live.ProcessData(new Peldetix.Library.CT1.DeviceControl.GotResultEventArgs { MeasureState = MeasurementState.Turnsratio, ResultValues = tr });
-                    live.ProcessData(new Peldetix.Library.CT1.DeviceControl.GotResultEventArgs
-                    {
-                        MeasureState = MeasurementState.Ok,
-                        ResultValues = new MeasurementResultValues(MeasurementState.Ok),
-                        ResultKP = new System.Collections.Generic.List<Peldetix.Library.CT1.Calculate.CalcKnP>()
-                    });
+                    live.ProcessData(Finished());
                     return none;
                 });
-                Assert.True(App.WaitFor(() => App.Board.Board.Commands.Last(c => c != "gif" && c != "gACK") == "gMSTP", 60000));
-                App.Click(live, Peldetix.Firmware.CT1.Res.MainResCT.MB_btnBack);
-                App.End(r);
                 Assert.True(noRatioYet, "X1-X3 had ratio points before");
+                Assert.True(App.WaitFor(() => LastCommand() == "gMSTP", 60000));
+                Back(live);
                 Assert.Contains(App.Ui(() => trafo.GetCTResults()), x => x.SetupTapsRow.Bezeichnung == "X1-X3" && x.ResultType == MeasurementState.Turnsratio.ToString());
             }
             finally
@@ -217,18 +308,15 @@
         [Fact]
         public void BoardErrorIsReported()
         {
-            Main m = App.Main;
             var trafo = Config.GetInstance.CurrentTransformer;
             App.Board.Board.ErrorAfterRamp = "UhLim";
             try
             {
-                IAsyncResult r = App.Begin(() => App.Call(m, "uctrMeasurementStarter1_ActionGo", null, EventArgs.Empty));
-                frmMeasurementLive live = App.Dialog<frmMeasurementLive>();
+                frmMeasurementLive live = StartRun();
                 Form box = App.DialogWith(Peldetix.Firmware.CT1.Res.MainResCT.Msg_Error_UhLim, 60000);
                 App.Answer(box, DialogResult.OK);
-                App.Click(live, Peldetix.Firmware.CT1.Res.MainResCT.MB_btnBack);
-                App.End(r);
-                Assert.Equal("gMSTP", App.Board.Board.Commands.Last(c => c != "gif" && c != "gACK"));
+                Back(live);
+                Assert.Equal("gMSTP", LastCommand());
             }
             finally
             {
